When walls are dimensioned with the overall exterior wall and openings option, each wall that hosts doors or windows gets exactly the same result as with the rough openings option. That result is one string over the wall's ends and every jamb. The option's name promises an overall dimension, but no string measures the wall's full length on its own. Anyone who wants that length has to add it by hand.

With this option, each such wall should also get a second string, further out than the opening string, measuring only the wall's two ends. The rough openings option should keep producing exactly what it produces today.

In `CreateWallDimensionRefineries`, `ExteriorRoughOpeningsDimensions` and `OverallExteriorWallAndCenterOpeningsDimension` fall into the same case. Both call `CreateOpeningRefineries(view, walls, offset)`, so the two options cannot be told apart. For every wall hosting a family instance in the view, that helper finds the vertical edges on the outermost face. It merges edges that sit at the same rounded position along the wall, builds one line at `offset` with `DimensionRefineryUtilities.CreateLine`, and yields a single refinery. Each of its elements is a `WallDimElement` that uses an edge reference. The summary describes that string as covering "the wall's ends and each opening's jambs". So the information needed for an overall string is already collected: the wall's ends are among the exterior edges. It is simply never used on its own.

The method's own pattern for overall strings is to place them at twice the offset. Both the grid and wall overall branches pass `offset * 2` before calling `KeepOutermost`, so the overall string sits beyond the ordinary one. I follow that here. The opening string stays at `offset`, and the new end-to-end string goes at `offset * 2`.

I considered building the overall string in the switch, by running `CreateRefineriesAcrossCurves(walls, offset * 2)` through `KeepOutermost` the way the overall options do. That measures between parallel walls, not along one wall. It would also cover walls with no openings at all, which is not what this option is about. The ends of a single wall only exist as edges inside `CreateOpeningRefineries`. So the helper gets a bool parameter, `includeOverall`, and yields a second refinery per wall when it is set. The helper is private and has one call site per case. Nothing outside this class calls it, so changing its signature touches only the switch.

The switch splits the shared case in two. `ExteriorRoughOpeningsDimensions` passes false and behaves exactly as before. `OverallExteriorWallAndCenterOpeningsDimension` passes true. The comment above the loop over `options.Distinct()` says that two different options sharing a branch, "such as both overall options", each still add a set. That is still true for the two overall options, so that comment can stay. If a user picks both opening options, the jamb string is added twice, as it is today, and the overall string once.

Inside the helper I need the ends in order along the wall. The existing `GroupBy` key already computes each edge start's dot product with `direction`, rounded to six places. I pull the unrounded dot product into a local function, `Along`, next to `Out`. The `GroupBy` key becomes `Math.Round(Along(e), 6)`, which is the same value as before, so the merge comment stays accurate. For the overall string I sort a copy of `exterior` by `Along` and take the first and last edges. I deliberately do not reorder `exterior` itself. The jamb refinery keeps its elements in the same order as today, in case anything downstream depends on that order.

`DimensionRefineryUtilities.Corners(wall, view)` was called inline in the `CreateLine` call. Both strings now need the same corners, so I compute them once per wall into a local and pass that local to both calls. The first call's result does not change, and the corners are not recomputed for the second.

Edge cases follow from the existing guards. A wall with fewer than two exterior edges is still skipped before anything is yielded. A wall with exactly two exterior edges already has an opening string that measures just its two ends. That can happen when the hosted instance does not cut the outer face. An overall string there would duplicate the first string further out, so I only yield it when `exterior.Count` is at least three. When `includeOverall` is false the method ends each iteration exactly where it did before.

This assumes the first and last exterior edges along the wall are the wall's ends, not jambs. The existing summary already makes that assumption for the jamb string. It probably holds as long as the outermost face runs the full length of the wall, which is the normal case for a straight wall. Only `Line` walls reach this method, because of the `ElementCurve is Line` filter at the top. Whether `CreateLine` copes with two points as well as with many still has to be checked. It takes a list of points plus the corners, direction and orientation, and nothing in those arguments suggests a minimum count beyond two.

For an example, take a straight wall whose exterior face has vertical edges starting at positions 0, 8, 12 and 20 along its direction, with one window hosted between 8 and 12. Offset is 2. Today, either option gives one refinery at offset 2 with four edge references, so the string reads 8, 4 and 8. With the new code, the rough openings option still gives only that string. The overall option gives that string plus a second refinery at offset 4 with the edges at 0 and 20, reading a single 20.

A second example is a wall with only two exterior edges, at 0 and 15, because its door sits on the other face. Today both options yield one string reading 15 at the offset. With the new code both options still yield just that one string. The count guard stops a duplicate overall string.

Callers see no signature change. `CreateWallDimensionRefineries` keeps its parameters, and the private helper only gains a parameter. The one visible difference is that `OverallExteriorWallAndCenterOpeningsDimension` now returns the extra refineries. I update the summaries of both `CreateWallDimensionRefineries` and `CreateOpeningRefineries` to say so. The new case in the switch gets a short comment on where each string sits.

A test should check several things. `ExteriorRoughOpeningsDimensions` returns one refinery per qualifying wall, with the same elements and order as before. The overall openings option returns two per wall when there are three or more exterior edges, and the second refinery holds exactly the two extreme edges at twice the offset. A wall with two exterior edges yields a single refinery under both options. Choosing both opening options gives two jamb strings and one overall string per wall.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Walls in plan, a set of strings for each option: all parallel walls; the outermost two (overall, past the first); the walls with the grids parallel
-        /// to them (to datum grid); or, along each wall that hosts doors or windows, its openings.
+        /// to them (to datum grid); or, along each wall that hosts doors or windows, its openings, with the wall's overall length past them for the
+        /// overall exterior wall and openings option.
         /// </summary>
         public static IList<DimensionRefinery> CreateWallDimensionRefineries(View view, BuiltInCategory categoryId, IList<ModelElement> elements,
             List<DimensionOption> dimensionOptions, bool groupChecked, double offset, AnnotationCollision annotationCollision,
@@ -132,8 +133,12 @@
                             .Where(r => r.ElementsBeingDimensioned.Any(d => d.ModelElement.Element is Wall)));
                         break;
                     case DimensionOption.ExteriorRoughOpeningsDimensions:
+                        refineries.AddRange(CreateOpeningRefineries(view, walls, offset, false));
+                        break;
                     case DimensionOption.OverallExteriorWallAndCenterOpeningsDimension:
-                        refineries.AddRange(CreateOpeningRefineries(view, walls, offset));
+                        // The opening string stays at the offset, and each wall's end-to-end string
+                        // is added past it at twice the offset.
+                        refineries.AddRange(CreateOpeningRefineries(view, walls, offset, true));
                         break;
                     default:
                         // This branch handles AllElements and every option not listed above.
@@ -146,9 +151,10 @@
 
         /// <summary>
         /// Along each wall that hosts doors or windows seen in the view, a string outside its exterior face over the face's vertical
-        /// edges: the wall's ends and each opening's jambs (the rough opening widths).
+        /// edges: the wall's ends and each opening's jambs (the rough opening widths). With includeOverall, a second string at twice
+        /// the offset measures only the wall's two ends, when the first string holds more than those two edges.
         /// </summary>
-        private static IEnumerable<DimensionRefinery> CreateOpeningRefineries(View view, List<DimElement> walls, double offset)
+        private static IEnumerable<DimensionRefinery> CreateOpeningRefineries(View view, List<DimElement> walls, double offset, bool includeOverall)
         {
             foreach (var wallElement in walls)
             {
@@ -162,18 +168,31 @@
                 // Out measures how far an edge's start lies along the wall's Orientation from the
                 // location curve's start. Larger values are further toward the exterior.
                 double Out(Edge e) => (e.AsCurve().GetEndPoint(0) - curve.GetEndPoint(0)).DotProduct(wall.Orientation);
+                // Along measures an edge's start along the wall's direction.
+                double Along(Edge e) => e.AsCurve().GetEndPoint(0).DotProduct(direction);
                 // Edges within 1e-6 of the largest Out lie on the outermost face. Edges at the
                 // same position along the wall (rounded to 6 places) are merged so each jamb or
                 // end counts once. For example, edges at Out 0.5, 0.5 and -0.5 keep the two at
                 // 0.5, and then one of those if both sit at the same position along the wall.
                 var exterior = verticalEdges.Where(e => System.Math.Abs(Out(e) - verticalEdges.Max(Out)) < 1e-6)
-                    .GroupBy(e => System.Math.Round(e.AsCurve().GetEndPoint(0).DotProduct(direction), 6)).Select(g => g.First()).ToList();
+                    .GroupBy(e => System.Math.Round(Along(e), 6)).Select(g => g.First()).ToList();
                 // Fewer than two distinct edges cannot make a string.
                 if (exterior.Count < 2) continue;
+                var corners = DimensionRefineryUtilities.Corners(wall, view);
                 var line = DimensionRefineryUtilities.CreateLine(exterior.Select(e => e.AsCurve().GetEndPoint(0)).ToList(),
-                    DimensionRefineryUtilities.Corners(wall, view), direction, wall.Orientation, offset);
+                    corners, direction, wall.Orientation, offset);
                 // Each edge becomes a WallDimElement flagged to use the edge's own reference.
                 yield return new DimensionRefinery(line, exterior.Select(e => (DimElement)new WallDimElement(wall) { Edge = e, UseEdgeReference = true }).ToList());
+                // The overall string measures the first and last exterior edges along the wall, its
+                // ends. With only two edges the string above already measures them, so none is added.
+                if (includeOverall && exterior.Count > 2)
+                {
+                    var ordered = exterior.OrderBy(Along).ToList();
+                    var ends = new List<Edge> { ordered.First(), ordered.Last() };
+                    var overallLine = DimensionRefineryUtilities.CreateLine(ends.Select(e => e.AsCurve().GetEndPoint(0)).ToList(),
+                        corners, direction, wall.Orientation, offset * 2);
+                    yield return new DimensionRefinery(overallLine, ends.Select(e => (DimElement)new WallDimElement(wall) { Edge = e, UseEdgeReference = true }).ToList());
+                }
             }
         }
 
